The NY8BM62D pin table can only be read from pin to position: each pin's entry keeps its own comparator-input address and offset, and nothing answers the reverse question. Someone looking at a configuration address and offset has to go through the nested classes by eye to learn which pin's comparator input sits there, or that none does. Let code inside the assembly ask this chip's table which of its fourteen remapped pins owns a given address and offset, with a clear "none" answer. Creating the table and its existing entries must behave as before.

The header describes the job of this class: it takes the general NY8 table and swaps in nested entries whose only change is the two comparator properties. That works in one direction. Starting from a pin, its entry holds COMPARATOR_INPUT_ADDRESS and COMPARATOR_INPUT_OFFSET. Starting from a position, there is nothing to call. The knowledge is there, since the comment above PA7 says that address 8 holds PA7 at offset 1 and PB0 to PB3 at offsets 2 to 5, but only a person reading the source can use it.

The natural first thought is to walk the entries and compare their properties. The PA0 entry shows why that fails: both overrides are protected, so the table class around it cannot read them, even though the entry is nested inside it. Widening them is not possible either, because an override has to keep the accessibility of the member it overrides. Every entry would need an extra accessor of its own, or the base entries would have to change, and the base probably serves other chips as well. That is a lot of disturbance for one question.

So I keep a small private dictionary, COMPARATOR_INPUT_PINS, keyed by address and offset, and put a static method TryGetComparatorInputPin in front of it. The price is that the fourteen positions are written down twice. I accept that, but I say so where it matters: the comment in the PA0 entry explains that the properties are protected and that the dictionary lists the same numbers again, and the dictionary's own summary says the two must change together. I prefer a dictionary to nested switches on address and offset because each pin stays on one line, easy to check against its entry.

The lookup is sound only if a position identifies one pin. The comment above PA7 already claims that no address and offset pair repeats across the fourteen pins, and the dictionary now depends on that claim. Its initializer goes through Add, so a repeated pair throws when the type is initialized instead of quietly giving one pin's position to another. The present values are all distinct, so this does not happen today. It does mean a careless later change to the dictionary that repeats a position fails loudly, at the first lookup if not before, which I find acceptable for a mistake in fixed data.

Take address 8, offset 3. Today the route is to read the PA7 comment and count from PB0 at offset 2 to reach PB1, or to go through the nested classes until the PB1 entry turns up. With the new method the call returns true and sets pin to PB1. Address 10, offset 0 returns true with PA3, so a zero offset is an ordinary position and not a sign of something missing. Address 8, offset 0 is owned by none of the fourteen, and the call returns false.

The false case needs care. TryGetValue then leaves pin at the default of PinType, and that default may well be a real pin, so a caller must look at the return value before using it. The method's summary says this. Negative or otherwise odd numbers need no special check, because they match no key and come back as false.

The answer covers only the fourteen pins this class remaps. PB6, PB7 and any other pins keep the base entries, as the header says, and the base positions are not repeated here; the summary states that limit, so false is not taken to mean that no pin at all uses the position. The method is static because the positions belong to the chip and not to one table object. NY8BBinFileReader returns a new Map_NY8BM62D_PinsOptionRegister with no arguments, and that still compiles and yields the same entries.

A test should pin all fourteen positions with their pins, including the two at offset 0, and a few misses such as address 8 with offset 0 and address 4 with offset 10. The more valuable check guards the duplication: a reflective test can read the two protected properties from each of the fourteen entries, feed them to the lookup and expect the same pin back. That catches a number altered in one place and forgotten in the other.

@@ -3,8 +3,11 @@
  * top of the Map_NY8_PinsOptionRegister table. The constructor lets the base build the table
  * first. It then overwrites each of those pins with a nested class whose only change is the two
  * overridden comparator properties. PB6, PB7 and any other pins keep the base entries. No option
- * is removed here.
+ * is removed here. A static lookup goes the other way, from an address and offset to the pin whose
+ * comparator input sits there.
  */
+using System;
+using System.Collections.Generic;
 using Quaneno.Bin.Core.Options;
 
 namespace Quaneno.Bin.Map
@@ -40,6 +43,44 @@
 
         #endregion
 
+        #region Comparator Input Lookup
+
+        /// <summary>
+        /// Comparator-input positions as (address, offset) with the pin that owns each. The numbers
+        /// repeat those of the nested classes below, so both must change together. A repeated
+        /// position throws when this type is initialized.
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, int>, PinType> COMPARATOR_INPUT_PINS
+            = new Dictionary<Tuple<int, int>, PinType>
+            {
+                { Tuple.Create(4, 11), PinType.PA0 },
+                { Tuple.Create(4, 12), PinType.PA1 },
+                { Tuple.Create(4, 13), PinType.PA2 },
+                { Tuple.Create(10, 0), PinType.PA3 },
+                { Tuple.Create(10, 1), PinType.PA4 },
+                { Tuple.Create(10, 2), PinType.PA5 },
+                { Tuple.Create(10, 3), PinType.PA6 },
+                { Tuple.Create(8, 1), PinType.PA7 },
+                { Tuple.Create(8, 2), PinType.PB0 },
+                { Tuple.Create(8, 3), PinType.PB1 },
+                { Tuple.Create(8, 4), PinType.PB2 },
+                { Tuple.Create(8, 5), PinType.PB3 },
+                { Tuple.Create(12, 12), PinType.PB4 },
+                { Tuple.Create(6, 0), PinType.PB5 },
+            };
+
+        /// <summary>
+        /// Finds which of the fourteen pins remapped here has its comparator input at the given
+        /// address and offset. Pins that keep the base entries are not covered. When the result is
+        /// false, pin holds only the default value and must not be used.
+        /// </summary>
+        internal static bool TryGetComparatorInputPin(int address, int offset, out PinType pin)
+        {
+            return COMPARATOR_INPUT_PINS.TryGetValue(Tuple.Create(address, offset), out pin);
+        }
+
+        #endregion
+
         #region Base
 
         /// <summary>
@@ -51,7 +92,8 @@
             /// <summary>
             /// Each override is a get-only auto-property set once per instance. Code that reads
             /// COMPARATOR_INPUT_ADDRESS or COMPARATOR_INPUT_OFFSET through this object gets these
-            /// values instead of the base ones.
+            /// values instead of the base ones. Both are protected, so the outer class cannot read
+            /// them, and COMPARATOR_INPUT_PINS lists the same numbers again.
             /// </summary>
             protected override int COMPARATOR_INPUT_ADDRESS { get; } = 4;
             protected override int COMPARATOR_INPUT_OFFSET { get; } = 11;
@@ -105,7 +147,8 @@
 
         /// <summary>
         /// Address 8 holds PA7 at offset 1 and PB0 to PB3 at offsets 2 to 5. Across all fourteen
-        /// pins in this class no address and offset pair repeats.
+        /// pins in this class no address and offset pair repeats. TryGetComparatorInputPin relies on
+        /// that to name a single pin for a position.
         /// </summary>
         internal class Map_NY8BM62D_PA7_OptionRegister
             : Map_NY8_PinsOptionRegister.Map_NY8_PA7_OptionRegister
